In HelpControl, the rule for whether a configured column name can be used against the table is written out twice: once when a picked row is read and once when the pick list builds its row filter. The filter code also decides which columns to search, escapes the typed text and assembles the expression in one nested block. Please simplify this so that each rule is stated once and the filter code reads plainly. Picked values, filter expressions and the public members must stay exactly as they are for the forms using the control.

The control and its pick list both work from column names that a form configures, and such a name may be unset or may not exist in the table. Today ColumnValue guards against that with an IsNullOrEmpty test and a Contains test before it reads the row. ApplyFilter carries the same pair of tests in inverted form before it adds a clause. The two agree now, but nothing ties them together, so a change to what counts as a usable column has to be made twice and is easy to make once.

ApplyFilter has a second problem, which is how much it does at once. Inside one if block it walks the typed characters to escape them, picks the columns to search with two null-coalescing fallbacks, skips the unusable ones and formats each clause. The choice of columns is also really the control's own business: it reads Key, KeyDetail and ColumnName from hc four times over, only to apply defaults that the control could apply itself.

SelectRow has a smaller repetition of the same sort. It calls ColumnValue three times and wraps each call in Convert.ToString, because ColumnValue returns an object that no line there wants as an object. What SelectRow needs is text, so the helper should hand back text.

I therefore put the usability test into one small static method, HasColumn, which takes a table and a name. ColumnValue becomes ColumnText, which returns the converted value or an empty string. The search columns move to a SearchColumns method on HelpControl, internal so the list form can call it, and the escaping moves to a private static EscapeLike in the form. ApplyFilter is left with building one pattern and one clause per column, which is the part that belongs to it.

One alternative is to leave the column choice in the form and have it call a shared test on the control. That removes the duplicated condition, but the form still reaches into hc for Key, KeyDetail and the default positions. Another is to fold the defaults into the Key and KeyDetail getters. I reject that because callers would then read back something other than what they set: frmMedicine sets Key to null on one of its controls and frmShortClose sets KeyDetail to null on another, and those properties should go on reporting null.

The text conversion deserves care, since the null case moves. Suppose Columns holds only two entries. ColumnName(2) gives null, so today ColumnValue returns null, and Convert.ToString on a null object gives an empty string, which becomes the Description. Under the new lines HasColumn is false for the null name and ColumnText returns an empty string directly. A DBNull value still passes through Convert.ToString and comes out empty. A first column holding 17 gives the text 17 and so Id 17 either way, and a missing first column gives an empty string, on which TryParse leaves d at 0.

For the filter, take the text 50% with Key and KeyDetail both null and the second and third columns bound to CODE and NAME, both present in the table. The present loop turns the text into 50[%], and the clauses are Convert([CODE], 'System.String') LIKE '%50[%]%' and the same for NAME, joined by OR. In the new code EscapeLike returns the same 50[%], the pattern becomes '%50[%]%' with its quotes, and SearchColumns returns CODE and then NAME, so the joined string is identical, character for character and in the same order.

The fallback has a detail worth preserving: it uses the null-coalescing operator, so only a null Key falls back to the second column. An empty Key does not fall back; it is skipped as unusable, and only the KeyDetail side is searched. SearchColumns keeps the same expressions, so this holds. If neither name is usable the list is empty, no clause is added, and the join yields an empty filter, just as now. I also keep the check on the text length where it stands, so an empty box still never asks for the columns.

Nothing public changes name or signature. ColumnName stays internal even though the form no longer needs it, because narrowing it gains little and other code in the assembly could probably reach it. ColumnValue is private to the control, so replacing it affects only SelectRow. The comments on bracketing and on the default columns travel with the code they explain.

A test should pin behaviour and not the new helpers. SelectRow is already called directly from the report tests, so it is a natural entry point: one case with two columns expecting an empty Description, one with DBNull in the first column expecting Id 0, and one with 17 expecting Id 17. The filter sits behind an internal modal form, so checking it probably needs access to the form's internals; if that is available, a text with a percent sign and one with a quote, with Key null and with Key empty, cover the branches that matter.

@@ -154,10 +154,10 @@
             decimal d;
             // TryParse leaves d at 0 when the value is missing, DBNull or not numeric, so such a
             // row yields Id 0 just like a typed code; a value of 17 gives Id 17.
-            decimal.TryParse(Convert.ToString(ColumnValue(row, 0)), out d);
+            decimal.TryParse(ColumnText(row, 0), out d);
             Id = d;
-            Code = Convert.ToString(ColumnValue(row, 1));
-            Description = Convert.ToString(ColumnValue(row, 2));
+            Code = ColumnText(row, 1);
+            Description = ColumnText(row, 2);
 
             Dictionary<string, object> fields = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
             // Every column of the row goes into Fields, not only the three in Columns, so handlers
@@ -168,6 +168,19 @@
                 AfterHelpChange(this, new After_Help_EventArgs(fields));
         }
 
+        /// <summary>
+        /// The columns the pick list searches: Key and KeyDetail, or by default the columns behind
+        /// Columns[1] and Columns[2]. A name the table lacks is skipped.
+        /// </summary>
+        internal List<string> SearchColumns(DataTable table)
+        {
+            List<string> names = new List<string>();
+            foreach (string name in new string[] { Key ?? ColumnName(1), KeyDetail ?? ColumnName(2) })
+                if (HasColumn(table, name))
+                    names.Add(name);
+            return names;
+        }
+
         internal string ColumnName(int index)
         {
             // Null when Columns is unset or too short; with two columns, index 2 gives null, so
@@ -175,12 +188,16 @@
             return Columns != null && Columns.Length > index ? Columns[index].DataPropertyName : null;
         }
 
-        object ColumnValue(DataRow row, int index)
+        /// <summary>The row's value behind Columns[index] as text, empty when there is none.</summary>
+        string ColumnText(DataRow row, int index)
         {
             string name = ColumnName(index);
-            if (string.IsNullOrEmpty(name) || !row.Table.Columns.Contains(name))
-                return null;
-            return row[name];
+            return HasColumn(row.Table, name) ? Convert.ToString(row[name]) : "";
+        }
+
+        static bool HasColumn(DataTable table, string name)
+        {
+            return !string.IsNullOrEmpty(name) && table.Columns.Contains(name);
         }
         #endregion
     }
@@ -232,28 +249,31 @@
             List<string> parts = new List<string>();
             if (text.Length > 0)
             {
-                StringBuilder sb = new StringBuilder();
-                foreach (char c in text)
-                {
-                    // The characters [, ], * and % are bracketed so LIKE matches them literally,
-                    // and a quote is doubled to stay inside the string literal; for example 50%
-                    // becomes 50[%].
-                    if (c == '[' || c == ']' || c == '*' || c == '%') sb.Append('[').Append(c).Append(']');
-                    else if (c == '\'') sb.Append("''");
-                    else sb.Append(c);
-                }
-                // Searches Key and KeyDetail, or by default the columns behind Columns[1] and
-                // Columns[2]; a name the table lacks is skipped, and the conversion to
-                // System.String lets numeric columns match text.
-                foreach (string name in new string[] { hc.Key ?? hc.ColumnName(1), hc.KeyDetail ?? hc.ColumnName(2) })
-                    if (!string.IsNullOrEmpty(name) && view.Table.Columns.Contains(name))
-                        parts.Add("Convert([" + name + "], 'System.String') LIKE '%" + sb + "%'");
+                string pattern = "'%" + EscapeLike(text) + "%'";
+                // The conversion to System.String lets numeric columns match text.
+                foreach (string name in hc.SearchColumns(view.Table))
+                    parts.Add("Convert([" + name + "], 'System.String') LIKE " + pattern);
             }
             // A row shows when either column matches, and with empty text or no usable column the
             // filter is empty and every row shows. With text A and columns X and Y the filter
             // reads Convert([X], 'System.String') LIKE '%A%' OR Convert([Y], 'System.String') LIKE
             // '%A%'.
             view.RowFilter = string.Join(" OR ", parts.ToArray());
+        }
+
+        static string EscapeLike(string text)
+        {
+            StringBuilder sb = new StringBuilder();
+            foreach (char c in text)
+            {
+                // The characters [, ], * and % are bracketed so LIKE matches them literally, and a
+                // quote is doubled to stay inside the string literal; for example 50% becomes
+                // 50[%].
+                if (c == '[' || c == ']' || c == '*' || c == '%') sb.Append('[').Append(c).Append(']');
+                else if (c == '\'') sb.Append("''");
+                else sb.Append(c);
+            }
+            return sb.ToString();
         }
 
         void Pick()
